The bet click sound only works on a button that steps the bet up and wraps from the maximum back to the lowest bet. It always predicts "current index plus one, or 0 at the top". On a bet-down button or a max-bet button it plays the wrong pitch or clip for where the bet actually goes. It also gives no cue when a press cannot move the bet at all. The component should let each button say how it moves the bet, and play the matching clip. An optional distinct sound should play when the bet is already at its limit, and existing cycling buttons should keep behaving exactly as now.

Today OnPointerDown reads `_sm._model._currentBetAmountIndex` and assumes the press moves the bet one step up. If `IsMaxBetIndex()` is true it predicts 0, otherwise it predicts the index plus one. That predicted index is then mapped onto `_clickSounds`. When there are more bets than clips, the lowest `offset` bets share clip 0 and the rest shift down by `offset`. An index past the end clamps to the last clip. The prediction is hard-wired into the handler, so the component only fits one kind of button: a single cycling bet button.

A slot UI often has separate decrease, increase and max-bet buttons. Putting this component on a decrease button gives a sound for the bet one step above the current one, the opposite of what happens. On a max-bet button it plays whatever clip belongs to current-plus-one instead of the top clip. An increase button that stops at the maximum rather than wrapping would still play clip 0 at the top, as if the bet had dropped to the lowest value. The mapping from bet index to clip is sound. Only the prediction of the target index is too narrow.

I want to make the prediction depend on a per-button setting. I'm adding a public enum with four cases:
- Cycle keeps the present behaviour: step up, and wrap from the maximum to 0.
- Increase steps up but stays put at the maximum.
- Decrease steps down but stays put at 0.
- Max jumps to the last bet index, `_betAmounts.Length - 1`.

A public `_direction` field defaults to Cycle. Buttons already set up in scenes therefore keep predicting exactly what they predict now, and `_clickSounds` keeps its name and meaning. The designer still has to pair the direction with what the button's own click handler does to the bet. This component only predicts, and it does not change the bet itself.

I'm putting the switch in a small PredictNextBetIndex method rather than growing the if/else inside the handler. The Cycle branch reuses `IsMaxBetIndex()` just as the current lines do, and so does Increase. That way "at the maximum" means the same thing in both and still rests on the model's own notion. Decrease only needs the index itself, and Max only needs the length of `_betAmounts`, which the handler already reads for the offset.

The second part is feedback at the ends. When the predicted index equals the current one, the press does nothing to the bet. This happens with Increase at the top, Decrease at 0, Max already at the top, or Cycle with a single bet. An optional `_limitSound` field lets a designer assign a distinct clip for that case. It plays through the same `AudioPlayer.instance.PlaySoundEffect` call and the same Important sound group as the normal clicks, and then the handler returns. If no limit sound is assigned, the press falls through to the normal mapping for the unchanged index. So an unconfigured limit behaves like a click at the current bet rather than going silent.

The early guard changes with this. Currently the handler returns at once if `_clickSounds` is empty. With a limit sound that would silence a button that has only a limit clip, so the guard now returns only when both are missing. If `_clickSounds` is empty but a limit sound exists, the normal path still plays nothing. With more bets than zero clips, the offset branch sets the index to 0. The clamp then sets it to `_clickSounds.Length - 1`, which is -1, and the final range check rejects it. No out-of-range access can happen. The spinning and free-spin guards stay where they are, so nothing plays in those states regardless of direction.

Here is an example with 8 bets and 5 clips, so the offset is 3. At current index 7, the present code predicts 0 and plays clip 0. Under the new lines, a Cycle button gives the same result. An Increase button predicts 7, so it plays the limit sound if one is set, and otherwise maps 7 to 7 minus 3, clip 4. A Decrease button at 7 predicts 6, which maps to clip 3, whereas today it would have played clip 0. A Max button at current index 2 predicts 7 and plays clip 4, where today it would predict 3 and play clip 0. A Decrease button at 0 predicts 0 and hits the limit path.

There are edge cases to keep in mind. If `_betAmounts` were empty, Max would predict -1. The mapping never lowers a negative index, because the offset branch sends anything below the offset to 0 and the clamp only lowers, so the final range check still guards the array. The limit comparison uses the index read before prediction. For Cycle with more than one bet the two indices always differ, so existing cycling buttons never reach the limit path. Because the new enum is nested in the class, adding it cannot collide with other types in the program.

The header comment describes only the wrap-to-0 prediction, so it needs extending to explain the direction setting and the limit sound. The comment on the prediction moves into the new method and now belongs to the Cycle case. The offset example comment above the mapping stays true, because the mapping is unchanged. A test should cover the following:
- Cycle still gives 0 from the maximum and current-plus-one elsewhere.
- Increase and Decrease stop at their ends.
- Max always gives the last index.
- The limit sound plays only when the index would not change and a clip is assigned.
- With the 8-bet, 5-clip setup, Decrease from 7 selects clip 3.

@@ -2,7 +2,9 @@
  * Plays a click sound when a bet button is pressed, choosing the clip from the bet index the press
  * will move to. Awake adds an EventTrigger if the button has none and registers OnPointerDown for
  * pointer-down events. The clips map onto the top of the bet list, and surplus lower bets share
- * the first clip.
+ * the first clip. _direction says how the button moves the bet: Cycle steps up and wraps from the
+ * maximum to 0, Increase and Decrease step one way and stop at the ends, and Max jumps to the top
+ * bet. When a press cannot move the bet, _limitSound plays instead if one is assigned.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +13,21 @@
 [RequireComponent(typeof(UnityEngine.UI.Button))]
 public class CustomBetButtonSounds : MonoBehaviour {
 
+    public enum BetDirection
+    {
+        Cycle,
+        Increase,
+        Decrease,
+        Max
+    }
+
     public FCSoundClip[] _clickSounds;
+
+    // How this button changes the bet. Cycle steps up and wraps from the maximum bet to 0.
+    public BetDirection _direction = BetDirection.Cycle;
+
+    // Optional clip for a press that leaves the bet where it is, e.g. Increase at the maximum.
+    public FCSoundClip _limitSound;
 
     private SlotMachine _sm;
 
@@ -29,7 +45,7 @@
 
     void OnPointerDown(PointerEventData eventData)
     {
-        if (_clickSounds.Length == 0)
+        if (_clickSounds.Length == 0 && _limitSound == null)
             return;
 
         // No sound plays while the reels spin or during free spins.
@@ -39,16 +55,15 @@
         if(_sm._model._isFreeSpinning)
             return;
 
-        int index = _sm._model._currentBetAmountIndex;
+        int current = _sm._model._currentBetAmountIndex;
+        int index = PredictNextBetIndex(current);
 
-        // Predicts the next index; from the maximum bet it wraps to 0.
-        if(_sm._model.IsMaxBetIndex())
+        // A press that leaves the bet where it is plays the limit sound when one is assigned;
+        // otherwise it falls through to the clip for the current bet.
+        if(index == current && _limitSound != null)
         {
-            index = 0;
-        }
-        else
-        {
-           index++;
+            AudioPlayer.instance.PlaySoundEffect(_limitSound, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
+            return;
         }
 
         // With 8 bets and 5 clips the offset is 3, so next index 2 plays clip 0 and next index 6
@@ -77,6 +92,25 @@
 			AudioPlayer.instance.PlaySoundEffect(_clickSounds[index], 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
     }
 
+    // Predicts the bet index the press moves to, from the current index and _direction.
+    int PredictNextBetIndex(int current)
+    {
+        switch (_direction)
+        {
+            case BetDirection.Increase:
+                // Stops at the maximum instead of wrapping.
+                return _sm._model.IsMaxBetIndex() ? current : current + 1;
+            case BetDirection.Decrease:
+                // Stops at the lowest bet.
+                return current > 0 ? current - 1 : current;
+            case BetDirection.Max:
+                return _sm._model._betAmounts.Length - 1;
+            default:
+                // Cycle: from the maximum bet it wraps to 0.
+                return _sm._model.IsMaxBetIndex() ? 0 : current + 1;
+        }
+    }
+
     private void AddEventTrigger(EventTrigger evT, UnityAction<PointerEventData> action, EventTriggerType triggerType)
     {
         EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent();
